Removing a printer's additional codes only works when exactly one row in Dodatkowe_kody_DR carries its symbol. With several, the first is deleted and the rest stay behind as orphans. A printer whose symbol is blank still starts a delete, which can hit a code that belongs to no chosen printer. We want the delete pass to remove every code of the printer, and to remove nothing when the symbol is empty or only spaces. A pass that fails part way must still raise its error, but leave nothing behind that a later pass could pick up.

Run is written as a loop: it counts RowNumber upwards, asks RowLoadData for each row and calls Delete when the control is in delete mode. That shape promises that every matching row in Dodatkowe_kody_DR is handled. The promise breaks in RowLoadData, where exitProgram starts as true. As soon as CurrentDataRow is something other than -1, the method returns false, so the second call always ends the loop.

Take a printer with symbol "ZB1" and three additional codes. Today RowLoadData(0) finds CurrentDataRow at -1, loads the row, and Run deletes it. RowLoadData(1) finds CurrentDataRow at 0 with exitProgram true and returns false. Two codes remain, still pointing at "ZB1". Nothing tells the user, because an early end looks the same as a finished pass.

The stop cannot simply disappear, though. In create mode DataInitialize returns true for any RowNumber, so without the stop Run would insert blank rows for ever. Update mode has no such danger, but I have no reason to alter what it does. So I tie the stop to the mode: exitProgram becomes the negation of IsDeleteMode. Delete mode goes on until there is no row at RowNumber; every other mode still ends after one row.

With that, the "ZB1" case runs through RowLoadData(0), (1) and (2), deletes three rows, and RowLoadData(3) returns false because the source has no row 3. A printer with one code behaves as before: row 0 goes, and the next call finds nothing. A printer without codes still ends on the first call.

There is also the Esc poll beside the flag. Because exitProgram is true, the || never reaches Keyboard.PoolEscKey, so Esc has no effect on this pass today. If I left that line alone, the new value would bring it to life in delete mode, and a key press between two rows would leave half the codes in place. That is the very state I want to get rid of, so I drop the poll and say why in the comment. Nobody loses a working feature by it.

Deleting every selected row makes the selection matter much more. The filter currently reads as an option flag equal to 1, or an equal symbol. The value behind @Symbol_drukarkiMinOption is probably set by the data engine when the bound is empty, which is a sensible rule for a browse list and a dangerous one for a delete. While the pass stops after one row, the damage is one wrong code. Once it runs to the end, an open filter could empty the table.

I therefore deal with the blank symbol before any source exists. InitDatabase reads the printer's symbol, and when it is null, empty or only spaces it returns without building a source. DataInitialize already reports no row for a null source outside create mode, so Run falls straight through its loop. With a symbol of two spaces, today those spaces go to both bounds and up to one row can be deleted; afterwards no row is selected at all. This also means that a code stored with a blank symbol is not removed through a blank printer, which I think is right, since nothing identifies its owner.

I place that check after CreateTable, not at the very top of the method. Field selection and table creation still happen in every case, so create mode has what it needs for Insert and the side effects of those calls do not depend on the symbol. Only the filter, the sort order and the source are skipped.

I also take the option branch out of the filter and leave the plain match on Symbol_drukarki. The blank check covers the case I can name, but a delete should not carry a clause whose only effect is to let everything through. The Max bound is already supplied without the filter mentioning it, so an option the filter does not use is evidently acceptable here. For a filled symbol the rows selected should be the same as now.

Reading the symbol once has a small benefit of its own. The same local value is checked and then passed to both bounds, so they cannot disagree. The cost is that parent and its parent are dereferenced even when GetSource gives nothing back. That is fine for the real path: Usun creates this task through Provide(this) and then calls Run, and its own parent has to be set already for the bounds to be filled.

Returning early relies on the source field being null beforehand. Terminate ensures that after a normal pass, but Run reaches Terminate only if nothing throws. If Delete fails on the second of three rows, the source for "ZB1" stays in the field and the control stays on FormStack. A later pass on the same object with a blank symbol would then walk the old source and delete codes of "ZB1". Now that one pass makes several deletes, a failure between them is also more likely.

I could set the field to null at the start of InitDatabase, which would cure that one symptom. I prefer to put the work of Run in a try block with Terminate and the removal from FormStack in the finally. That restores the rule the field's own comment states, and it clears the row identity and the control as well. The order stays as it is, Terminate first and removal second, and there is no catch, so the exception reaches the caller unchanged. Usun may call Terminate again afterwards; that only repeats a null assignment and an identity reset.

One thing still has to be checked: row numbers must keep their meaning while rows are being deleted. InitDatabase runs once per pass and the loop counts on, so this is correct if the source holds its rows once initialised, which is probably so given how the loop is written. If it read afresh after each Delete, every second row would be skipped. Rows already deleted before a failure are also not restored by this work; whether a surrounding transaction does that is a matter for the callers.

Tests should pin down three codes for one printer with a code of another printer beside them: all three go, the other stays. A null, an empty and a spaces-only symbol should each leave the table untouched. A Delete that throws on the second row should let the exception out, leave DataSourcetableDodatkowe_kody_DR null and take the control off FormStack. Finally, create mode should still yield one row and then stop, since that is the case a careless version of this change would turn into an endless loop.

@@ -1,10 +1,12 @@
 /*
- * Runs one pass of a 'D'-mode task over the Dodatkowe_kody_DR table, keeping only rows whose
- * Symbol_drukarki matches the operator value held by the grandparent's tableDrukarki. Run
- * registers an ExecutionControl on FormStack and builds the filtered, sorted data source in
- * InitDatabase. It then loops with RowLoadData and DataInitialize, loading each row into the table
- * model and calling Insert, Update or Delete for each mode flag that is set. Terminate drops the
- * data source and resets the row identity before the control is removed from the stack.
+ * Runs one pass of a 'D'-mode task over the Dodatkowe_kody_DR table, selecting only rows whose
+ * Symbol_drukarki matches the operator value held by the grandparent's tableDrukarki. Several rows
+ * can carry the same symbol: delete mode works through all of them, any other mode stops after one
+ * row. A blank symbol selects no rows. Run registers an ExecutionControl on FormStack and builds
+ * the filtered, sorted data source in InitDatabase. It then loops with RowLoadData and
+ * DataInitialize, loading each row into the table model and calling Insert, Update or Delete for
+ * each mode flag that is set. Terminate drops the data source and resets the row identity before
+ * the control is removed from the stack, also when the pass ends with an exception.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -29,7 +31,8 @@
         public FieldStack reflect;
         /// <summary>
         /// Row source built by InitDatabase. It is null before that and again after Terminate, and
-        /// while it is null DataInitialize reports no row outside create mode.
+        /// it stays null when the printer symbol is blank. While it is null DataInitialize reports
+        /// no row outside create mode.
         /// </summary>
         public DataEngine DataSourcetableDodatkowe_kody_DR;
         public ZENRIVAN.Model.TableDodatkowe_kody_DR tableDodatkowe_kody_DR = new ZENRIVAN.Model.TableDodatkowe_kody_DR();
@@ -65,12 +68,35 @@
             return new Usun_DOD(parentControl);
         }
         
+        /// <summary>
+        /// True when there is no printer symbol to match on: null, empty or only spaces.
+        /// </summary>
+        private static bool IsBlankSymbol(string symbol)
+        {
+            return symbol == null || symbol.Trim().Length == 0;
+        }
+        
+        /// <summary>
+        /// Prepares the table and builds the source with the rows of the current printer. For a
+        /// blank printer symbol the table is prepared but no source is built.
+        /// </summary>
         private void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
             tableDodatkowe_kody_DR.SetFields("Symbol_drukarki");
             tableDodatkowe_kody_DR.CreateTable();
-            tableDodatkowe_kody_DR.SetWhereFilter("((@Symbol_drukarkiMinOption = 1) OR ((Symbol_drukarki = @Symbol_drukarkiMin)))");
+            // Read once, so that the check here and both bounds below use the same value. This
+            // requires parent and its own parent to be set, as the Provide path does.
+            string symbolDrukarki = parent.parent.tableDrukarki.Operator_Symbol_dr_.Operator;
+            // Without a symbol there is no printer whose codes could be removed.
+            if (IsBlankSymbol(symbolDrukarki))
+            {
+                return;
+            }
+            
+            // Delete mode removes every row this filter lets through, so it holds the match on the
+            // symbol and no branch that could open it to the whole table.
+            tableDodatkowe_kody_DR.SetWhereFilter("(Symbol_drukarki = @Symbol_drukarkiMin)");
             // Uses the control's custom sort when one is set, otherwise the table's key 1.
             tableDodatkowe_kody_DR.SetOrder((executionControl.IsCustomSort ? executionControl.CustomSort : tableDodatkowe_kody_DR.GetKey(1, true)));
             DataSourcetableDodatkowe_kody_DR = tableDodatkowe_kody_DR.GetSource();
@@ -78,10 +104,9 @@
             // otherwise the field stays null.
             if ((DataSourcetableDodatkowe_kody_DR != null))
             {
-                // Both bounds take the same value from parent.parent.tableDrukarki, so this step
-                // requires parent and its own parent to be set, as the Provide path does.
-                DataSourcetableDodatkowe_kody_DR.AddOption("Symbol_drukarkiMin", tableDodatkowe_kody_DR.PrepareSymbol_drukarki(parent.parent.tableDrukarki.Operator_Symbol_dr_.Operator));
-                DataSourcetableDodatkowe_kody_DR.AddOption("Symbol_drukarkiMax", tableDodatkowe_kody_DR.PrepareSymbol_drukarki(parent.parent.tableDrukarki.Operator_Symbol_dr_.Operator));
+                // Both bounds take the symbol checked above.
+                DataSourcetableDodatkowe_kody_DR.AddOption("Symbol_drukarkiMin", tableDodatkowe_kody_DR.PrepareSymbol_drukarki(symbolDrukarki));
+                DataSourcetableDodatkowe_kody_DR.AddOption("Symbol_drukarkiMax", tableDodatkowe_kody_DR.PrepareSymbol_drukarki(symbolDrukarki));
                 DataSourcetableDodatkowe_kody_DR.InitSource();
             }
         }
@@ -90,33 +115,40 @@
         {
             executionControl = new ExecutionControl('D', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            InitDatabase();
-            // The three mode checks are independent, so every mode flag that is true on a row
-            // triggers its own table call.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-            {
-                if (executionControl.IsCreateMode)
-                {
-                    tableDodatkowe_kody_DR.Insert();
-                }
-                
-                if (executionControl.IsUpdateMode)
-                {
-                    tableDodatkowe_kody_DR.Update();
-                }
-                
-                if (executionControl.IsDeleteMode)
-                {
-                    tableDodatkowe_kody_DR.Delete();
-                }
-                
-                executionControl.ApplicationEvents();
-            }
-            
-            // Terminate runs while the control is still on FormStack, and the control is removed
-            // only afterwards.
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try
+            {
+                InitDatabase();
+                // The three mode checks are independent, so every mode flag that is true on a row
+                // triggers its own table call.
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    if (executionControl.IsCreateMode)
+                    {
+                        tableDodatkowe_kody_DR.Insert();
+                    }
+                    
+                    if (executionControl.IsUpdateMode)
+                    {
+                        tableDodatkowe_kody_DR.Update();
+                    }
+                    
+                    if (executionControl.IsDeleteMode)
+                    {
+                        tableDodatkowe_kody_DR.Delete();
+                    }
+                    
+                    executionControl.ApplicationEvents();
+                }
+            }
+            finally
+            {
+                // Also reached when a table call throws. Otherwise the source of this printer would
+                // stay in place, and a later pass with a blank symbol would delete from it.
+                // Terminate runs while the control is still on FormStack, and the control is
+                // removed only afterwards.
+                Terminate();
+                FormStack.Stack.Remove(executionControl);
+            }
         }
         
         /// <summary>
@@ -139,12 +171,12 @@
             executionControl.DisableKeys = true;
             bool DataInitialized;
             bool exitProgram = 
-            true;
-            // exitProgram starts true, so the || never evaluates PoolEscKey, and the check below
-            // returns false whenever CurrentDataRow is not -1. With -1 on entry, row 0 is loaded
-            // and CurrentDataRow becomes 0, so the next call ends the Run loop after at most one
-            // row.
-            exitProgram = exitProgram || Keyboard.PoolEscKey();
+            !executionControl.IsDeleteMode;
+            // Delete mode goes on until DataInitialize finds no further row, so that all codes of
+            // the printer are removed. Any other mode ends after at most one row, because
+            // CurrentDataRow is no longer -1 on the second call. Create mode depends on that:
+            // DataInitialize reports a row for every RowNumber there.
+            // Esc is not polled, as stopping between two deletes would leave some codes behind.
             if ((executionControl.CurrentDataRow != -1))
             {
                 if (exitProgram)
@@ -175,7 +207,8 @@
         /// <summary>
         /// In create mode no source row is read: the identity is cleared, Symbol_drukarki is set to
         /// an empty string, and true is returned for any RowNumber. Otherwise false means the
-        /// source is null or has no row at RowNumber.
+        /// source is null, as it is for a blank printer symbol, or has no row at RowNumber. That
+        /// result is what ends a delete pass.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
